The preset table built by CreateAlternatePresets writes the same geometry out by hand several times. The frame corners are typed separately into the adjust records, two of the tracks and the adjust guides, and the shade figure is typed again in the outline and stroke tracks. Correcting one copy silently leaves the others behind, so fill, stroke and guides stop agreeing with no error anywhere. A correction to a frame corner or to the shade figure should reach every part of the table that uses it. The table returned today must keep exactly the same contents, in the same order.

CreateAlternatePresets fills four tracks, and all four of them describe figures that another track also describes. The outline's fourteen commands are the five frame commands followed by the nine shade commands, and its twenty-two values are the frame's eight followed by the shade's fourteen. The stroke track repeats the shade's commands and points with two values exchanged. The only thing holding these together is a comment saying they have to be edited together.

The frame corners have the same weakness over a wider area. The value -27273042329609L is typed six times: twice in the outline, twice in the frame, once in the fourth adjust record and once in the first guide. All of these are plain long values, so a missed or mistyped copy compiles and builds a table without complaint. The caller stores the result in geometryCache under the shape type, so a mismatched table would probably stay in use for as long as that entry lives.

The values agree today, so I have no wrong number to correct. The defect is that a correct fix in one place produces a wrong table. I therefore want one statement of each corner and one statement of the shade figure, with the dependent pieces built from them. The frame reads as two x values and two y values, since its four points combine 608 and 610 with 609 and 611, so four local constants cover it, and the records and guides can use the same names.

For the outline I join the frame and shade arrays with CopyTo into arrays sized from their lengths. A small joining method would also work, but it would serve only two calls, one for commands and one for values, and the inline form keeps the construction beside the data. Taking the lengths from the arrays matters: if the shade gains a point, the outline grows with it and no literal 8 or 14 goes stale. I leave the formula terms alone, and values such as the one ending 607 still recur across them, the records and the shade, so the header comment has to keep its warning for everything except the corners and the shade arrays.

The stroke needs care because it is not a plain copy. Its fourth and sixth values are the shade's in exchanged order, so the first closed figure is traced the other way round. I keep that by cloning the shade values and then exchanging indexes 3 and 5. Normalising the direction would be simpler, but it would change what the table contains, and nothing here suggests the difference is a mistake.

Sharing is the other trap. Today every track receives its own arrays, and I don't know whether AnimationTrack copies what it is given, which would still have to be checked. Handing the shade arrays to both the shade and stroke tracks could let a later change to one show up in the other. Cloning the commands and values for the stroke, and allocating fresh outline arrays, keeps the tracks independent. The slots are still filled from 0 to 3, so the note about filling them in order holds.

Take a correction to the shade's fourth value, from the one ending 613 to the one ending 607. In the present lines, changing only the shade track leaves index 11 of the outline and index 5 of the stroke at 613. With the new lines, index 11 of the outline follows because the shade starts at offset 8, and index 5 of the stroke follows through the exchange. With no correction at all, the stroke still begins with values ending 620, 607, 615, 614, 615, 613, exactly as now.

A test should pin the complete contents of the table: the four records, both guides, and each track's commands and values in order, together with its CodeKind and trailing flags. The stroke's fourth and sixth values deserve their own assertion, since losing the exchange is the likeliest slip. If the tracks expose their arrays, it is also worth checking that no two of them hold the same instance.

@@ -2,8 +2,9 @@
  * Builds one fixed AnimationEffectTables from hard-coded data: an empty adjust list, thirteen
  * formula terms, four adjust records, no block entries, four tracks and two adjust guides, all
  * passed to one constructor call at the end. The same large negative values recur across the
- * terms, records, tracks and guides, so a value changed in one array has to be changed everywhere
- * it appears. Nothing is cached, and each call allocates new arrays.
+ * terms, records, tracks and guides. The frame corners and the shade track's arrays are each
+ * declared once and reused below; any other value that is changed has to be changed everywhere it
+ * appears. Nothing is cached, and each call allocates new arrays.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -20,6 +21,12 @@
         // An empty array rather than null, so this table declares no adjust values but still
         // passes a non-null array for that argument.
         ShapeAdjust[] adjusts = new ShapeAdjust[0];
+        // The two opposite corners of the frame. The records, tracks and guides all take them from
+        // here.
+        const long frameStartX = -27273042329608L;
+        const long frameStartY = -27273042329609L;
+        const long frameEndX = -27273042329610L;
+        const long frameEndY = -27273042329611L;
         // Thirteen terms. The second to fifth form two pairs that use the same two operands in
         // swapped slots, for example the value ending 607 with the 612 value first in the third
         // slot and then in the second. The last three share the value ending 601 with the
@@ -43,39 +50,47 @@
         // Four records of three values each. Only the first ends in 0, and the other three end in
         // values (622, 623, 624) that appear nowhere else in this table.
         AnimationEffectTables.AdjustRecord[] records = new AnimationEffectTables.AdjustRecord[] {
-            new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L),
-            new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329622L),
-            new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329623L),
-            new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329624L),
+            new AnimationEffectTables.AdjustRecord(frameEndX, -27273042329607L, 0L),
+            new AnimationEffectTables.AdjustRecord(-27273042329606L, frameEndY, -27273042329622L),
+            new AnimationEffectTables.AdjustRecord(frameStartX, -27273042329607L, -27273042329623L),
+            new AnimationEffectTables.AdjustRecord(-27273042329606L, frameStartY, -27273042329624L),
         };
         // The code fills all four slots below in order; any slot left unassigned would reach the
         // constructor as null.
         AnimationTrack[] tracks = new AnimationTrack[4];
-        // The outline commands are the frame commands followed by the shade commands. Its value
-        // array is likewise the frame's eight values followed by the shade's fourteen, so these
-        // three tracks have to be edited together.
-        ConnectorType[] outlineCommands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close, ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close, ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close };
+        ConnectorType[] frameCommands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close };
+        long[] frameValues = new long[] { frameStartX, frameStartY, frameEndX, frameStartY, frameEndX, frameEndY, frameStartX, frameEndY };
+        ConnectorType[] shadeCommands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close, ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close };
+        long[] shadeValues = new long[] { -27273042329620L, -27273042329607L, -27273042329615L, -27273042329613L, -27273042329615L, -27273042329614L, -27273042329621L, -27273042329613L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L, -27273042329621L, -27273042329614L };
+        // The outline is the frame followed by the shade, in both its commands and its values.
+        ConnectorType[] outlineCommands = new ConnectorType[frameCommands.Length + shadeCommands.Length];
+        frameCommands.CopyTo(outlineCommands, 0);
+        shadeCommands.CopyTo(outlineCommands, frameCommands.Length);
+        long[] outlineValues = new long[frameValues.Length + shadeValues.Length];
+        frameValues.CopyTo(outlineValues, 0);
+        shadeValues.CopyTo(outlineValues, frameValues.Length);
         // Eleven non-Close commands with twenty-two values, which is two per command, since Close
         // takes none; this track uses CodeKind.Normal with both trailing flags false.
-        tracks[0] = new AnimationTrack(outlineCommands, new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329620L, -27273042329607L, -27273042329615L, -27273042329613L, -27273042329615L, -27273042329614L, -27273042329621L, -27273042329613L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L, -27273042329621L, -27273042329614L }, 0L, 0L, CodeKind.Normal, false, false);
-        ConnectorType[] shadeCommands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close, ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close };
+        tracks[0] = new AnimationTrack(outlineCommands, outlineValues, 0L, 0L, CodeKind.Normal, false, false);
         // Seven non-Close commands with fourteen values; this is the only track with
         // CodeKind.Darken.
-        tracks[1] = new AnimationTrack(shadeCommands, new long[] { -27273042329620L, -27273042329607L, -27273042329615L, -27273042329613L, -27273042329615L, -27273042329614L, -27273042329621L, -27273042329613L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L, -27273042329621L, -27273042329614L }, 0L, 0L, CodeKind.Darken, false, false);
-        // Same command sequence as the shade track.
-        ConnectorType[] strokeCommands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close, ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close };
+        tracks[1] = new AnimationTrack(shadeCommands, shadeValues, 0L, 0L, CodeKind.Darken, false, false);
+        // Same command sequence as the shade track, cloned so that the two tracks share no array.
+        ConnectorType[] strokeCommands = (ConnectorType[])shadeCommands.Clone();
         // The values match the shade track except that the fourth and sixth (ending 613 and 614)
         // are swapped; it uses CodeKind.None with only the first trailing flag true.
-        tracks[2] = new AnimationTrack(strokeCommands, new long[] { -27273042329620L, -27273042329607L, -27273042329615L, -27273042329614L, -27273042329615L, -27273042329613L, -27273042329621L, -27273042329613L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L, -27273042329621L, -27273042329614L }, 0L, 0L, CodeKind.None, true, false);
-        ConnectorType[] frameCommands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close };
-        // Four non-Close commands over eight values, all taken from the two AdjustGuide pairs
-        // below; this is the only track here with both trailing flags true.
-        tracks[3] = new AnimationTrack(frameCommands, new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L }, 0L, 0L, CodeKind.None, true, true);
+        long[] strokeValues = (long[])shadeValues.Clone();
+        strokeValues[3] = shadeValues[5];
+        strokeValues[5] = shadeValues[3];
+        tracks[2] = new AnimationTrack(strokeCommands, strokeValues, 0L, 0L, CodeKind.None, true, false);
+        // Four non-Close commands over eight values, all of them frame corner values; this is the
+        // only track here with both trailing flags true.
+        tracks[3] = new AnimationTrack(frameCommands, frameValues, 0L, 0L, CodeKind.None, true, true);
         // This is null rather than an empty array, unlike the adjust list; the default factory
         // passes a populated array here.
         AnimationEffectTables.BlockEntry[] blocks = null;
         // Each AdjustGuide takes two values, and the first pair also opens the frame and outline
         // tracks' value arrays.
-        return new AnimationEffectTables(adjusts, terms, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329609L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329611L));
+        return new AnimationEffectTables(adjusts, terms, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(frameStartX, frameStartY), new AnimationEffectTables.AdjustGuide(frameEndX, frameEndY));
     }
 }
